The page loads and displays a fzjg_yaox record in two separate places, and the two copies have drifted apart. On first load it looks up the largest seed, then opens a second connection to fetch that row again by seed. The row button repeats the same column-to-box mapping by hand. When a clicked row's record is not found, the frame moves to the new document but the text boxes keep the previous record's names. Both paths should share one way of showing a record, and a missing record should leave the boxes empty rather than stale.

Two methods on this page show a record today. Page_Load does it on the first request and CtlButton_Click does it when a row button is pressed. Both open a connection from mirorelConnectionString, run a select * against fzjg_yaox and read columns by position. Columns 1 to 3 go into the three text boxes, and column 1 gets the fixed committee-list suffix appended. Page_Load also sets the frame's src from column 4. The button handler sets src from the row's data key, which is its dizhi path.

Page_Load is the heavier of the two. It runs "select max(seed) from fzjg_yaox" and keeps that reader open on conn. Because the reader is still open, it needs a second connection, connOne, to run "select * from fzjg_yaox where seed=@seed". The seed goes across as the string form of whatever the aggregate returned. That is two round trips and two connections to answer one question: which row has the largest seed. It also relies on the seed surviving a ToString round trip and comparing equal again. For an integer column it does. For a column with a fractional type it probably might not, and then the page would come up blank even though the table has rows.

The button handler has a quieter gap. It sets the frame src to dizhi before the query runs, and it only touches the text boxes inside the if (dr.Read()) branch. If no fzjg_yaox row matches that dizhi, the frame now points at the new document while TextBox1 to TextBox3 still hold the values from the previous postback. Text boxes keep their text in view state, so what the user sees is one record's document under another record's names. The usual cause would be a record removed between rendering the grid and clicking it.

I want one place that takes a prepared SqlCommand, runs it on its own connection, and shows the first row. ShowRecord(SqlCommand cmd, bool setFrame) does that. It opens the connection, attaches it to the command, reads one row, fills the three boxes with the same positional reads and the same suffix, closes the connection and returns whether a row was found. The positional-column warning that now sits in Page_Load moves onto this method, since this is where the positions live. The comment in Page_Load goes away with the code it described.

The setFrame flag exists because the two callers take the frame source from different places today, and I do not want to change that. Page_Load takes it from column 4 of the row. The button handler takes it from the grid's data key and sets it before querying, so the document appears even when the record lookup fails. Column 4 is probably dizhi, given how the two paths line up, but nothing here proves it. Forcing the button handler to read column 4 would risk changing which document it opens. With the flag, the handler keeps its current src and Page_Load keeps its current one.

For Page_Load, the cleaner query is "select top 1 * from fzjg_yaox order by seed desc". It returns the same row the max/lookup pair finds, in one statement, with no string conversion of the seed and no second connection. On an empty table the old code read a DBNull maximum, turned it into an empty string and got no row back. The new query simply returns no row. In both cases nothing is shown, so the empty-table behaviour does not change. Ties on the largest seed were arbitrary before, since the second query read whichever matching row came first, and they stay arbitrary.

I considered keeping the max(seed) lookup and only folding the display into a helper. That would still leave the second connection and the string comparison, and those are the awkward part of Page_Load. I also considered a helper that takes a where clause and a parameter value and builds the SQL itself. Passing a ready SqlCommand is simpler: Page_Load has no parameter at all, the button handler binds @dizhi exactly as it does now, and both statements stay fully written out at their call sites.

For the stale-text case I add a small ClearText method. It sets the three boxes to String.Empty, and the button handler calls it when ShowRecord returns false. Page_Load does not call it. On first load the boxes have only whatever the markup gives them, which is what the old code left when the table was empty. Clearing them there would change first-load output for no benefit.

A few things stay exactly as they are. The suffix on TextBox1 is the same literal. The button handler still finds its row through btn.Parent.Parent and still reads GridView1.DataKeys[row.RowIndex]. The src is still written with my.Attributes.Add, which replaces any earlier value under the same key. GridView1_RowCreated still wires the click. One small ordering difference is that the handler now sets src before opening its connection, where it used to open first. A connection failure throws either way, so the page outcome does not change.

Here are examples. Take rows with seeds 3 and 7. Today, max(seed) yields "7", the second query matches seed='7', and the boxes show that row's columns 1 to 3 with the frame at its column 4. With the ordered top 1 query, the row with seed 7 comes first and fills the same boxes and the same frame. Now suppose the grid shows a row keyed "docs/a.htm" whose record has since been deleted, and the boxes currently show the record opened before it. Today the frame switches to docs/a.htm and the boxes keep the earlier names. Afterwards the frame still switches to docs/a.htm and the three boxes are empty.

Nothing outside this class should notice the rename-free restructuring. Page_Load, GridView1_SelectedIndexChanged, GridView1_RowCreated and CtlButton_Click keep their names and signatures, which the markup probably binds to. The two new members are private. The doc comment on CtlButton_Click gains a sentence about clearing the boxes, because that is the one visible behaviour change. The shared connection-string lookup now happens once per display instead of being copied into each handler.

A test should pin down the three cases. First load with several seeds must show the largest seed's row in the boxes and the frame. First load on an empty table must leave the boxes and the frame untouched. A button click whose dizhi has no record must set the frame to that dizhi and leave all three boxes empty, even after a previous click has filled them. A click whose dizhi does exist should fill the boxes exactly as before, suffix included.

@@ -19,48 +19,10 @@
     {
         if (!IsPostBack)
         {
-            string strConn = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
-            SqlConnection conn = new SqlConnection(strConn);
-            conn.Open();
-
-            // An aggregate always returns one row, so Read() succeeds even on an empty table, with
-            // a DBNull value.
-            string commandString1 = "select max(seed) from fzjg_yaox";
-            SqlCommand cmd1 = new SqlCommand(commandString1, conn);
-
-            SqlDataReader dr1 = cmd1.ExecuteReader();
-            if (dr1.Read())
-            {
-                string seed = dr1.GetValue(0).ToString();
-
-                // dr1 is still open on conn, so the second query needs its own connection.
-                string strConnOne = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
-                SqlConnection connOne = new SqlConnection(strConnOne);
-                connOne.Open();
-
-                string commandStringOne = "select * from fzjg_yaox where seed=@seed";
-                SqlCommand cmdOne = new SqlCommand(commandStringOne, connOne);
-                cmdOne.Parameters.AddWithValue("@seed", seed);
-
-                SqlDataReader drOne = cmdOne.ExecuteReader();
-                if (drOne.Read())
-                {
-                    // Columns are read by position from select *: 4 is the frame source, and 1 to
-                    // 3 fill the text boxes. Reordering table columns shifts these fields.
-                    my.Attributes.Add("src", drOne.GetValue(4).ToString());
-                    TextBox1.Text = drOne.GetValue(1).ToString() + "药学专业委员会名单";
-                    TextBox2.Text = drOne.GetValue(2).ToString();
-                    TextBox3.Text = drOne.GetValue(3).ToString();
-                }
-
-                connOne.Close();
-
-
-            }
-
-            conn.Close();
-
-
+            // One ordered query finds the largest seed and its row together. On an empty table no
+            // row comes back and the page is left as it is.
+            SqlCommand cmd = new SqlCommand("select top 1 * from fzjg_yaox order by seed desc");
+            ShowRecord(cmd, true);
         }
     }
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,14 +50,11 @@
     }
 
     /// <summary>
-    /// Shows the clicked row's document. The row's data key is its dizhi path.
+    /// Shows the clicked row's document. The row's data key is its dizhi path. When no record
+    /// matches that path, the text boxes are cleared so they do not show the previous record.
     /// </summary>
     private void CtlButton_Click(object sender, System.EventArgs e)
     {
-        String strConn = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
-        SqlConnection conn = new SqlConnection(strConn);
-        conn.Open();
-
         Button btn = (Button)sender;
         // Button to cell to row: this holds only while the button sits directly in a grid cell.
         GridViewRow row = (GridViewRow)btn.Parent.Parent;
@@ -105,19 +64,55 @@
 
 
         String commandStringFirst = "select * from fzjg_yaox where dizhi=@dizhi";
-        SqlCommand cmd = new SqlCommand(commandStringFirst, conn);
+        SqlCommand cmd = new SqlCommand(commandStringFirst);
         cmd.Parameters.AddWithValue("@dizhi", dizhi);
+
+        // The frame already follows the row's data key, so only the text boxes come from the record.
+        if (!ShowRecord(cmd, false))
+        {
+            ClearText();
+        }
+    }
+
+    /// <summary>
+    /// Runs a fzjg_yaox query on its own connection and shows the first row it returns. Columns
+    /// are read by position from select *: 4 is the frame source, and 1 to 3 fill the text boxes.
+    /// Reordering table columns shifts these fields. Returns false when no row comes back, and
+    /// then changes nothing on the page.
+    /// </summary>
+    private bool ShowRecord(SqlCommand cmd, bool setFrame)
+    {
+        string strConn = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
+        SqlConnection conn = new SqlConnection(strConn);
+        conn.Open();
+        cmd.Connection = conn;
+
+        bool found = false;
         SqlDataReader dr = cmd.ExecuteReader();
-
         if (dr.Read())
         {
+            if (setFrame)
+            {
+                my.Attributes.Add("src", dr.GetValue(4).ToString());
+            }
             TextBox1.Text = dr.GetValue(1).ToString() + "药学专业委员会名单";
             TextBox2.Text = dr.GetValue(2).ToString();
             TextBox3.Text = dr.GetValue(3).ToString();
+            found = true;
         }
-    
 
         conn.Close();
+        return found;
+    }
+
+    /// <summary>
+    /// Empties the three text boxes, so a missing record does not leave another record's names.
+    /// </summary>
+    private void ClearText()
+    {
+        TextBox1.Text = String.Empty;
+        TextBox2.Text = String.Empty;
+        TextBox3.Text = String.Empty;
     }
 
 }
